Floor, net and surface sounds of the ball all come from one shared emitter, so they can only be in one place at a time. When the ball clips the net and then drops to the floor, the later contact can drag the net sound that is still ringing to the new spot. Each of these three kinds of contact should sound from where it happened, whatever the ball touches next. Volume, pitch and the thinning of rapid repeats must stay as they are, near-side and far-side hits should still count as one kind, and disposing must still release everything.

The weakness sits in the constructor. It makes one instance named "Ball_SurfaceAudioEmitter" and hands it to FloorContact, NetContact and SurfaceContact alike. Three separate effects are therefore tied to a single object in the scene. The bat is treated differently, because BatContact gets batEmitter, which nothing else uses. The header comment states this arrangement openly, so it is a deliberate simplification, but one that works against sounds that are meant to be positioned.

Each of the three effects is played through a SoundStabFrequencyLimiter, and every Play call receives a position. The limiter is constructed from the effect alone, so it probably applies that position to the emitter the effect was built on. If it does, a floor contact moves the very object the net sound is still playing from. That step inside the limiter is worth confirming, yet a single shared emitter cannot hold two positions in any case.

Take a net contact at (0, 0.8, 0) with an impact sum of magnitude 15, followed shortly by a floor contact at (1, 0, 0.5) with magnitude 20. The net volume is 15/20, which is 0.75, and the floor volume is 20/25, which is 0.8, both with pitch 1. Under the present lines both sounds belong to the same emitter, so after the second call the tail of the net sound is heard from (1, 0, 0.5). With an emitter for each kind, the net sound stays at (0, 0.8, 0) and the floor sound starts at its own point, with the same 0.75 and 0.8.

The existing limiters actually make this overlap more likely to matter. The comment on floorLimiter explains that each kind has its own limiter precisely so that a net hit does not block a floor sound that follows within the window. So the class goes out of its way to let the two sounds play close together, and then places them on one object. Separate limiters without separate emitters is only half of that idea.

The smallest remedy would be two more IInstance fields beside surfaceEmitter. That works, but it leaves nine loose fields for three contacts, with emitter, effect and limiter matched only by the prefix of their names, and a Dispose that has to list six of them. Passing the wrong emitter to an effect would compile silently. I prefer to bundle the three parts into a private nested class, LimitedContact, so that an effect cannot be built on an emitter other than its own.

LimitedContact takes the emitter name and a function that builds the effect from an emitter. It creates the EmptyInstance, builds the effect on it, and wraps the effect in a SoundStabFrequencyLimiter. I pass lambdas that call Sfx.Ball.FloorContact, NetContact and SurfaceContact in the same form as today, because a bare method group would depend on the exact signatures of those methods. Func comes from System, which the file already needs for IDisposable, so no new import is required.

The alternative of moving the shared emitter only when nothing is playing would need to know when an effect has finished, and nothing in these lines offers that. Creating a fresh emitter for every hit would isolate every sound completely, but it would also mean building an effect and a limiter for each contact, and a limiter that is new each time cannot thin out repeats. Three fixed emitters are enough for the problem at hand.

The bat stays outside the new class. It has its own emitter already, and the header says that it plays on every call, so routing it through something that owns a limiter would be wrong. Near-side and far-side hits keep sharing one contact as well. Splitting them would give them separate limiters and so change which rapid repeats are dropped, which is a different decision from the one I am making. The cost is that a far-side bounce can still move the sound of a near-side one, and I state the sharing of both emitter and limiter in the header so that nobody assumes otherwise.

Disposal needs some care. At present all effects are released first and then both emitters, which guarantees that no effect outlives the object it is built on. With one emitter per effect, that guarantee only has to hold within each pair, so LimitedContact releases its effect and then its emitter, and the outer Dispose does the same for the bat before going through the three contacts. The overall order is therefore interleaved, but no effect loses its emitter early. The header sentence about four effects and then two emitters becomes false and has to be rewritten.

The numbers passed on do not change. Floor and net still send pitch 1 and the same collared volume. For a surface impact of magnitude 40, the volume is 40/25, which is 1.6 and is held to 1.4, and the pitch input is 1, the top of the range that ends at 1.2. Those two values reach the surface limiter just as they do now, since LimitedContact.Play hands its arguments straight through.

For the rest of the program the surface is the same. Ball creates the object with the parameterless constructor and exposes it through a property, and both still compile and behave as before. What does differ is the scene: two further instances appear, named "Ball_FloorAudioEmitter" and "Ball_NetAudioEmitter", while the surface keeps its current name. Anything that looks up the old emitter by name, which I think is unlikely, still finds it.

A test should pin down that a net contact followed by a floor contact leaves the net emitter at the net position, and that the same holds in the reverse order and for a surface contact in between. It should also check that a net hit does not suppress a floor sound right after it, that a near-side and a far-side hit in quick succession are still thinned as one kind, and that after Dispose none of the four named emitters remains in the scene. Since this depends on Unity objects, it probably belongs in a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Turns ball contacts into positioned sound effects whose volume and pitch scale with the impact.
- * The bat sound has its own emitter and plays on every call. Floor, net and surface sounds are
- * built on a second shared emitter, and each goes through its own SoundStabFrequencyLimiter to
- * thin out rapid repeats. Near-side and far-side hits share one limiter. Dispose releases the four
- * effects, then the two emitters.
+ * The bat sound has its own emitter and plays on every call. Floor, net and surface sounds each
+ * have an emitter of their own too, so one kind of contact does not move the sound of another, and
+ * each goes through its own SoundStabFrequencyLimiter to thin out rapid repeats. Near-side and
+ * far-side hits share one emitter and one limiter. Dispose releases each effect before its emitter.
  */
 using System;
 using Dalvitro.Unity.TTT.Audio;
@@ -17,41 +17,31 @@
     {
         private readonly IInstance batEmitter;
         private readonly ISoundEffect batEffect;
-        private readonly ISoundEffect floorEffect;
         /// <summary>
-        /// Floor, net and surface each have their own limiter, so a net hit does not block a floor
-        /// sound that follows within the limiter window.
+        /// Floor, net and surface each have their own emitter and limiter, so a floor sound that
+        /// follows a net hit within the limiter window is not blocked and does not move the net sound.
         /// </summary>
-        private readonly SoundStabFrequencyLimiter floorLimiter;
-        private readonly ISoundEffect netEffect;
-        private readonly SoundStabFrequencyLimiter netLimiter;
-        private readonly ISoundEffect surfaceEffect;
-        private readonly IInstance surfaceEmitter;
-        private readonly SoundStabFrequencyLimiter surfaceLimiter;
+        private readonly LimitedContact floorContact;
+        private readonly LimitedContact netContact;
+        private readonly LimitedContact surfaceContact;
 
         public BallSfx()
         {
             batEmitter = new EmptyInstance("Ball_BatAudioEmitter");
-            surfaceEmitter = new EmptyInstance("Ball_SurfaceAudioEmitter");
+            batEffect = Sfx.Ball.BatContact(batEmitter);
 
-            batEffect = Sfx.Ball.BatContact(batEmitter);
-            floorEffect = Sfx.Ball.FloorContact(surfaceEmitter);
-            netEffect = Sfx.Ball.NetContact(surfaceEmitter);
-            surfaceEffect = Sfx.Ball.SurfaceContact(surfaceEmitter);
-
-            floorLimiter = new SoundStabFrequencyLimiter(floorEffect);
-            netLimiter = new SoundStabFrequencyLimiter(netEffect);
-            surfaceLimiter = new SoundStabFrequencyLimiter(surfaceEffect);
+            floorContact = new LimitedContact("Ball_FloorAudioEmitter", e => Sfx.Ball.FloorContact(e));
+            netContact = new LimitedContact("Ball_NetAudioEmitter", e => Sfx.Ball.NetContact(e));
+            surfaceContact = new LimitedContact("Ball_SurfaceAudioEmitter", e => Sfx.Ball.SurfaceContact(e));
         }
 
         public void Dispose()
         {
             batEffect.DisposeIfNotNull();
-            floorEffect.DisposeIfNotNull();
-            netEffect.DisposeIfNotNull();
-            surfaceEffect.DisposeIfNotNull();
             batEmitter.DisposeIfNotNull();
-            surfaceEmitter.DisposeIfNotNull();
+            floorContact.Dispose();
+            netContact.Dispose();
+            surfaceContact.Dispose();
         }
 
         public void HitByBat(Vector3 position, Vector3 velocity)
@@ -82,7 +72,7 @@
             // 20 gives 0.8 here; the net divides by 20 instead, so the same impact gives 1 there.
             var volumeMultiplier = (impactForceSum.magnitude/25).Collar(0.5f, 1f);
 
-            floorLimiter.Play(position, volumeMultiplier, 1);
+            floorContact.Play(position, volumeMultiplier, 1);
         }
 
         public void HitNearSide(Vector3 position, Vector3 impactForceSum)
@@ -94,7 +84,7 @@
         {
             var volumeMultiplier = (impactForceSum.magnitude/20).Collar(0.5f, 1f);
 
-            netLimiter.Play(position, volumeMultiplier, 1);
+            netContact.Play(position, volumeMultiplier, 1);
         }
 
         private void HitSurface(Vector3 position, Vector3 impactForceSum)
@@ -106,7 +96,37 @@
             var volumeMultiplier = (force/25).Collar(0.5f, 1.4f);
             var pitchMultiplier = (force.Cap(40)/40).UnitScaleToRange(1, 1.2f);
 
-            surfaceLimiter.Play(position, volumeMultiplier, pitchMultiplier);
+            surfaceContact.Play(position, volumeMultiplier, pitchMultiplier);
+        }
+
+        /// <summary>
+        /// One kind of contact whose rapid repeats are thinned out: its emitter, the effect built on
+        /// that emitter, and the limiter the effect is played through.
+        /// </summary>
+        private sealed class LimitedContact : IDisposable
+        {
+            private readonly ISoundEffect effect;
+            private readonly IInstance emitter;
+            private readonly SoundStabFrequencyLimiter limiter;
+
+            public LimitedContact(string emitterName, Func<IInstance, ISoundEffect> createEffect)
+            {
+                emitter = new EmptyInstance(emitterName);
+                effect = createEffect(emitter);
+                limiter = new SoundStabFrequencyLimiter(effect);
+            }
+
+            public void Dispose()
+            {
+                // The effect goes first, because it is built on the emitter.
+                effect.DisposeIfNotNull();
+                emitter.DisposeIfNotNull();
+            }
+
+            public void Play(Vector3 position, float volumeMultiplier, float pitchMultiplier)
+            {
+                limiter.Play(position, volumeMultiplier, pitchMultiplier);
+            }
         }
     }
 }
